Report templates can only write a column as [name], which always gives the value's default text. Amounts come out as "1234.5" or with as many decimals as the database returns, and dates carry a time of day that nobody wants on a printed page. Template authors cannot pick a layout, so they have to change the SQL just to shape the text.

Templates should be able to ask for a layout inside the placeholder, for example [Amount:N2] or [OrderDate:yyyy-MM-dd], using ordinary .NET format strings. Existing [name] placeholders must keep working exactly as they do now.

Right now `FillText` matches every `[...]` with the pattern `\[([^\[\]]+)\]` and treats the whole bracket content as a name. If the row has a column by that name, `Convert.ToString(row[name])` gives the text. Otherwise, if a report variable has that name, its string value is used. Otherwise the placeholder stays as written. There is no way to say how a value should look. A `decimal` or `DateTime` from `ReadRows` always comes out in its general form under the current culture. Writing `[Amount:N2]` today does nothing: no column or variable is called "Amount:N2", so the literal "[Amount:N2]" appears on the page.

The regex already captures a colon as part of the name, so the syntax `[name:format]` fits without touching the pattern. Inside the delegate I split the captured text at the first colon. The first colon matters because formats such as "HH:mm" contain colons of their own. The part before it is the column or variable name and the rest is the format. I leave `ReadRows` alone and don't convert values there. Formatting belongs to the placeholder, not the data, and the same column may be wanted in two layouts on one page.

Compatibility decides the order of lookups. Both existing lookups, on the full bracket text, still run first and return exactly what they return today. So a column or variable whose name really contains a colon still wins, and every placeholder that works today keeps its output. Only when both of those miss and the text holds a colon at a position greater than zero do I try the split. If the row has the short name as a column, its value is formatted. If instead a variable has that name, its value comes back unchanged, because variables are plain strings and a format string cannot act on them. If neither matches, the placeholder stays as it is, which matches the existing rule for unknown names.

The formatting itself goes into a small private helper, `FormatValue`. If the value is `IFormattable` it calls `ToString(format, CultureInfo.CurrentCulture)`. I use the current culture because `Convert.ToString(object)`, which the unformatted path uses, also formats with the current culture, so `[Amount]` and `[Amount:N2]` agree on separators. Values that are not formattable, such as strings and `DBNull`, go through `Convert.ToString`. A database null therefore gives an empty string, as it already does for `[name]`. This needs a `using System.Globalization;` at the top.

The awkward case is a format that does not suit the value. Numeric types tolerate almost any custom format, but `DateTime` throws `FormatException` for something like a lone "%". One bad placeholder should not abort `BuildPages` and lose the whole report. So the helper catches `FormatException` and returns null, and the delegate then leaves the placeholder text in place. That is visible on the page and consistent with how unknown names behave. An empty format, as in `[Amount:]`, passes "" to `ToString`, which means the general format. A leading colon, as in `[:N2]`, is not split because the index is zero, so it stays literal.

For example, take a Row line "Total [Amount:N2] on [OrderDate:yyyy-MM-dd]" and a row with Amount = 1234.5m and OrderDate = 5 March 2024. Today it prints "Total [Amount:N2] on [OrderDate:yyyy-MM-dd]". After the change, under an en-US culture, it prints "Total 1,234.50 on 2024-03-05". A Text line "[Title:x]" where Title is a report variable "Sales" prints "[Title:x]" today and "Sales" afterwards. `[OrderDate:%]` stays "[OrderDate:%]" instead of throwing.

Callers need no changes. The print preview control probably still just calls `BuildPages` and gets pages of the same shape. The doc comments on `BuildPages` and `FillText` mention only `[name]`, so both need updating to describe the new placeholder form and the fallback rules.

Tests should pin down several things. A row value with a numeric and a date format should render as expected under a fixed culture. A column whose name contains a colon should still win over the split. A variable with a format suffix should return its plain value. An unknown short name should leave the placeholder intact. A `DateTime` with an invalid format should leave the placeholder instead of throwing. A `DBNull` column with a format should give an empty string.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 using XDesignerDom;
@@ -44,7 +45,7 @@
 		#region Pages
 		/// <summary>
 		/// Builds the pages: each Text line once, each Row line once for each data row, [name]
-		/// replaced, and a full page starting the next.
+		/// and [name:format] replaced, and a full page starting the next.
 		/// </summary>
 		public List<ReportPage> BuildPages()
 		{
@@ -66,6 +67,25 @@
 				}
 			}
 			return pages;
+		}
+
+		/// <summary>
+		/// Gives a column value in a .NET format string, or null when the format does not suit
+		/// the value. Values that take no format are given as they are.
+		/// </summary>
+		private string FormatValue(object value, string format)
+		{
+			IFormattable formattable = value as IFormattable;
+			if(formattable == null)
+				return Convert.ToString(value);
+			try
+			{
+				return formattable.ToString(format, CultureInfo.CurrentCulture);
+			}
+			catch(FormatException)
+			{
+				return null;
+			}
 		}
 
 		/// <summary>
@@ -105,7 +125,10 @@
 
 		/// <summary>
 		/// Replaces each [name] by that column of the row, or else by the variable's value; any
-		/// other [name] stays as it is.
+		/// other [name] stays as it is. When no column or variable has the full name,
+		/// [name:format] gives the column's value in that .NET format (for example [Amount:N2]
+		/// or [OrderDate:yyyy-MM-dd]) and a variable's value as it is; a format that does not
+		/// suit the value leaves the placeholder as it is.
 		/// </summary>
 		private string FillText(string strText, Dictionary<string,object> row)
 		{
@@ -117,6 +140,19 @@
 					return Convert.ToString(row[name]);
 				if(this.ReportVaraibles.TryGetValue(name, out value))
 					return value;
+				int index = name.IndexOf(':');
+				if(index > 0)
+				{
+					string format = name.Substring(index + 1);
+					name = name.Substring(0, index);
+					if(row != null && row.ContainsKey(name))
+					{
+						string text = this.FormatValue(row[name], format);
+						return text == null ? match.Value : text;
+					}
+					if(this.ReportVaraibles.TryGetValue(name, out value))
+						return value;
+				}
 				return match.Value;
 			});
 		}
